When saving the notification choices fails during onboarding, the page simply enables its buttons again. The user is told nothing and has no way to know that setup did not finish.

The user should see a short message saying that the choices could not be saved, and be able either to try the save again from there or to leave it for now. Trying again must repeat only the save, not the registering or declining that came before it. Leaving it keeps the user on the page, as today. A registration message that arrives while the question is open must not start a second save.

The need sits at the end of ConfigurePreferences. Once Task.WhenAll has finished, the code looks at prefResponse and then at enableResponse. If either has IsFailure set, it posts IsBusy = false to the main thread and returns. The comment there describes the result as the user staying on the page and being able to tap again. That is true, but nothing tells the user that a tap is needed. The buttons come back and the page says nothing about what happened.

The two branches do exactly the same thing, so I can treat them as one condition and add the missing question in a single place. The wording does not need to separate the two saves. From the user's side both are part of the same choice, and the remedy is the same. One sentence saying that the choices could not be saved is enough, with one button to try again and one to leave it.

I considered putting a failure text into the message that the page already holds. That is smaller, but the user would still have to tap the accept or decline button, and by the description at the top of the file acceptance on iOS then waits for another RegisteredForNotifications message. A question with its own retry avoids that round trip. It can call ConfigurePreferences directly with the same preferencesToEnable and the same success callback, so registering or declining is not repeated. It also needs no new element on the page, because DisplayAlert comes with Xamarin.Forms pages.

Take a case where the gender save succeeds and enabling the preferences fails. Under the present lines the first check passes, the second one posts IsBusy = false, and the method returns with no other sign. Under the new lines the combined condition is true, IsBusy is released in the same way, and the alert opens. If the user picks Try Again, AskToRetry gives true and ConfigurePreferences runs once more with the same list. If that run succeeds, it goes on to CompletedInitialSetup.Set(true) and the success callback. If the user picks Not Now, the answer is false and the method returns, which leaves things where they are today.

If both saves fail, the present code leaves at the first check and never reads the second result. The combined condition also stops at the first failure, and the user gets one alert, not two. Reading Result is safe in either order, because Task.WhenAll has already been awaited. When neither fails, the condition is false and the flow continues to the lines that mark setup complete, so the successful path is the same as before.

I release IsBusy before asking, not after. Holding it would keep the buttons disabled for as long as the alert is unanswered, and if the alert were ever slow to appear the page would look dead. The alert is modal, so the enabled buttons behind it should not be reachable in the meantime. A retry goes back through the start of ConfigurePreferences, which probably marks the page busy again; that is worth confirming when I test it.

Threading needs care. The save can start from RegisteredForNotifications, a message handler, and I should not assume that the code after the awaits is on the main thread. The existing lines already post their IsBusy changes through Device.BeginInvokeOnMainThread for what is probably this reason. I show the alert the same way and pass the answer back through a TaskCompletionSource, so the saving method can simply await a bool. If DisplayAlert throws, the exception goes into that task as well. Otherwise the awaiting save would hang forever.

The open question creates one new situation. On iOS a further registration message could arrive while the alert is waiting, and RegisteredForNotifications would start another save beside it. That could put a second alert on top, or finish setup while the first alert still offers a retry. I keep a flag that is true only while the answer is pending, and the handler returns early when it is set. Nothing is lost by this, since the alert already decides whether the save runs again. The flag is cleared in a finally, before the answer reaches the caller, so a retry that fails again can set it afresh.

The retry calls ConfigurePreferences from within itself. Each level needs a deliberate tap, so depth is not a concern, and a loop would mean indenting the whole body for no gain. Repeating both saves when only one failed should be harmless, because one sets a value and the other enables a list, though the server's handling of a repeat is still worth checking. The comment above the failure check and the summary at the top of the file both need to mention the new choice.

Tests should pin down four things. A failure of either save asks exactly once and does not mark setup complete. Try Again repeats the save with the same list of preferences and, on success, runs the callback once. Not Now leaves IsBusy false and starts nothing further. A registration message during the open question starts no save, while one that arrives after Not Now does. The alert itself probably needs a stand-in page or a device run, as DisplayAlert depends on the platform.

@@ -5,7 +5,8 @@
  * enables a set of preference types, marks initial setup complete and replaces the main page with
  * MainTabbedPage. On Android, acceptance configures immediately. On iOS it waits for the
  * RegisteredForNotifications message, which is subscribed to in the constructor and removed on
- * navigation or CleanUp. While IsBusy is true, both buttons are disabled.
+ * navigation or CleanUp. While IsBusy is true, both buttons are disabled. When saving fails, an
+ * alert offers to repeat the save without registering or declining a second time.
  */
 using GuestMobileApp.Configuration;
 using GuestMobileApp.Model;
@@ -33,6 +34,13 @@
         private Gender notificationGender;
         private readonly IPopupUtil popupUtil = Configuration.Context.Resolve<IPopupUtil>();
 
+        private const string RetryTitle = "Setup Not Finished";
+        private const string RetryText = "Your notification choices could not be saved.";
+        private const string RetryAccept = "Try Again";
+        private const string RetryCancel = "Not Now";
+        // True while the alert about a failed save waits for an answer.
+        private bool askingToRetry;
+
         private string message = "Would you like to receive notifications when new products arrive at your mall?";
 
         public SetupNotificationsViewModel(SetupNotificationsPage page)
@@ -170,16 +178,15 @@
                                                  (ServiceResponse<Resources<PreferenceType>> response) => { });
             await Task.WhenAll(prefResponse, enableResponse);
 
-            // On either failure, setup is not marked complete and no navigation happens, so the
-            // user stays on this page and can tap again.
-            if (prefResponse.Result.IsFailure)
+            // On either failure, setup is not marked complete and no navigation happens. The user
+            // can repeat the save from the alert, or stay on this page and tap a button again.
+            if (prefResponse.Result.IsFailure || enableResponse.Result.IsFailure)
             {
                 Device.BeginInvokeOnMainThread(() => IsBusy = false);
-                return;
-            }
-            if (enableResponse.Result.IsFailure)
-            {
-                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                if (await AskToRetry())
+                {
+                    await ConfigurePreferences(preferencesToEnable, success);
+                }
                 return;
             }
             // Setup is marked complete before the success callback navigates away.
@@ -188,6 +195,32 @@
             Device.BeginInvokeOnMainThread(() => IsBusy = false);
         }
 
+        private async Task<bool> AskToRetry()
+        {
+            // The save can be started by a message callback, while the alert needs the main thread.
+            var answer = new TaskCompletionSource<bool>();
+            askingToRetry = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    answer.SetResult(await page.DisplayAlert(RetryTitle, RetryText, RetryAccept, RetryCancel));
+                }
+                catch (Exception e)
+                {
+                    answer.SetException(e);
+                }
+            });
+            try
+            {
+                return await answer.Task;
+            }
+            finally
+            {
+                askingToRetry = false;
+            }
+        }
+
         private async Task ConfigurePreferencesOnAccept(Action success = null)
         {
             await ConfigurePreferences(new List<string>
@@ -220,6 +253,11 @@
 
         private async Task RegisteredForNotifications()
         {
+            // The open alert already decides whether the save runs again.
+            if (askingToRetry)
+            {
+                return;
+            }
             await ConfigurePreferencesOnAccept(TransitionToHomeView);
         }
 
